When a link or thought menu is opened for a specific id just after another menu has closed, the delayed cleanup of the closed menu can wipe out the target that the new menu has only just stored. The new menu is then on screen with nothing behind it, so its commands may act on the wrong item or on none. Cleanup after a menu closes should only undo what belongs to that menu, and should leave alone a target set for a later link or thought menu. Once the last menu closes, nothing should stay behind.

Each of the Closed handlers here schedules a callback with an argument of 50, probably milliseconds, and that callback calls `__xxx___x_______x_xx_` with null on the shared object. The only thing most of them check first is that the shared object exists. None of them asks whether the target stored at that moment is still the one that was there when their own menu opened. The cleanup is therefore tied to time and not to ownership.

Take a thought menu opened for id A that closes at time 0, and a link menu opened for id B at time 20. At 20 the link method stores B. At 50 the callback of the first menu runs, finds the shared object non-null and stores null. The link menu is still open, but its target is gone. If the first menu was also a link menu, its callback additionally nulls `__xxx______x___xx_xxx_x_` and `_x_xx_xxxx___xxxx_xx`, which by then hold the values copied for B.

Shortening the delay would only make the window smaller, and clearing directly inside Closed goes against the comment at the first handler, which says the clearing is deliberately kept out of the closing phase. Commands probably still read the target while the menu closes. I want to keep the delay and make the callback check whether its work is still wanted.

The target object built from the id is a natural identity for that. The two methods that take a Guid can remember the object they store in `lastMenuTarget`. The other handlers take a copy of that field when their menu is built, and their callback clears only if the field still refers to the same object. In the example, the first menu holds A, the field holds B at 50, and the callback leaves the target alone. When the link menu closes, the field still holds B, so its own callback clears it. I compare with `ReferenceEquals` because opening the same id twice creates two separate targets, and the older menu must not clear the newer one.

The copy has to be taken at opening and not inside Closed. If the old menu reports Closed only after the new target has been stored, a copy taken there would already be B, and the check would pass when it should fail. It is also important that menus which store no target themselves, such as the one built from the current selection, do not claim the field. If such a menu opens within the delay, the earlier callback still clears the old target as it does today, and a leftover target does not stay attached to the selection menu.

The two copied properties need their own rule. Suppose a link menu for A closes and a thought menu for B opens before the callback runs. The target now belongs to B, but the thought menu neither sets nor resets the copies. If the link callback skipped everything, the copies would stay behind for good. So the link method also remembers its target in `lastLinkTarget`, and the copies are nulled unless a newer link menu has taken them over. In this case the target survives and both copies are reset; with link followed by link, all three survive until the second menu closes.

The first handler keeps its extra condition on `_xx_xxxx_x____xx_xxxxx_x`, and the new check is only added to it. That menu also has a Guid overload elsewhere in the class, which calls the parameterless method. It probably stores its own target, and such a target does not register in the new field, so it gets the same treatment as now. Whether that overload should register too still has to be checked there; I keep this to the link and thought menus opened by id.

A test should run the scheduled callbacks by hand. It should pin down that thought A followed by link B keeps B, that link A followed by thought B keeps B but resets the copies, and that link followed by link keeps all three values. A single menu that closes with no successor must still leave the target null, and two openings for the same id must count as different targets.

@@ -5,7 +5,8 @@
  * widget, at explicit coordinates, or at the fallback widget from PopupAnchor. Several methods
  * first store a target item on a static object of the window type. They attach a Closed handler
  * that schedules a callback through _xxx__xxxxxxx_x_______x_, and that callback clears the target
- * again. Many methods return the menu so the caller can keep a reference to it.
+ * again unless a newer link or thought menu has stored its own. Many methods return the menu so
+ * the caller can keep a reference to it.
  */
 using Newtonsoft.Json;
 using OpenAI.Managers;
@@ -44,6 +45,11 @@
 {
     public partial class _x__xx_x____x_xx_xx_xx_
     {
+        // The targets most recently stored by the methods that open a menu for an id. Close
+        // callbacks run late, so they compare against these before they reset anything.
+        private static ____x____xxxx___x_____x_ lastMenuTarget;
+        private static ____x____xxxx___x_____x_ lastLinkTarget;
+
         /// <summary>
         /// Opens the menu built from __xx_x____xxx__x__xx_x_x at the window's content, with no
         /// target set first.
@@ -53,6 +59,7 @@
 
             var menu = __x_xx_xxx_xxxx_xxxxxx_();
             _________x_x____xxx___xx(null, menu, __xx_x____xxx__x__xx_x_x, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
+            var openedFor = lastMenuTarget;
             // Clearing is scheduled through _xxx__xxxxxxx_x_______x_ with an argument of 50 rather
             // than done inside Closed, so it runs in a later callback, not while the menu is
             // closing.
@@ -64,7 +71,8 @@
                     // Unlike the other Closed handlers, this one clears the target only while
                     // _________xx__xx___xx____._xx_xxxx_x____xx_xxxxx_x is null; when that field
                     // is set, the stored target is left in place.
-                    if (_x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_ != null && _________xx__xx___xx____._xx_xxxx_x____xx_xxxxx_x == null)
+                    if (_x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_ != null && _________xx__xx___xx____._xx_xxxx_x____xx_xxxxx_x == null
+                        && ReferenceEquals(lastMenuTarget, openedFor))
                     {
                         _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx___x_______x_xx_((____x____xxxx___x_____x_)null);
                     }
@@ -158,11 +166,12 @@
             _________x_x____xxx___xx(null, menu, menuItems, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
             // Clears the stored target after the menu closes. Unlike the handler at the top of the
             // file, this one does not check the second static field.
+            var openedFor = lastMenuTarget;
             menu.Closed += (object sender, EventArgs e) =>
             {
                 _xxx__xxxxxxx_x_______x_._x_xxx__x___x_xxx_x____(50, () =>
                 {
-                    if (_x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_ != null)
+                    if (_x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_ != null && ReferenceEquals(lastMenuTarget, openedFor))
                     {
                         _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx___x_______x_xx_((____x____xxxx___x_____x_)null);
                     }
@@ -184,17 +193,19 @@
         /// <summary>
         /// Opens the link menu for itemId. The target is stored, and two of the object's properties
         /// are copied into two others, before the menu is built and shown. The Closed handler
-        /// undoes all three assignments.
+        /// undoes each of the three unless a newer menu has replaced it.
         /// </summary>
         public static void ___x__xxxx__xxxxx_xx__xx(Guid itemId)
         {
             // Builds the target from the id, the Link kind and the None variant.
             var target = new ____x____xxxx___x_____x_(itemId, _x_x__x_xxxx___x_x__x__x.Link, ___xx_x_x_xx_______x__x.None);
+            lastMenuTarget = target;
+            lastLinkTarget = target;
 
             _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx___x_______x_xx_(target);
 
             // These copies are set before the builder runs, and the close callback resets both to
-            // null.
+            // null unless a newer link menu has set them again.
             _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx______x___xx_xxx_x_ = _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_._xxx____x__x_xxxxx___xx_;
 
             _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_._x_xx_xxxx___xxxx_xx = _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xx___x_x_xx___xxxxxxx;
@@ -207,11 +218,17 @@
                 {
                     if (_x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_ != null)
                     {
-                        // The target is cleared and both copied properties are nulled, so nothing
-                        // from this menu stays on the shared object after it closes.
-                        _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx___x_______x_xx_((____x____xxxx___x_____x_)null);
-                        _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx______x___xx_xxx_x_ = null;
-                        _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_._x_xx_xxxx___xxxx_xx = null;
+                        // A newer thought menu takes over only the target, so the copied
+                        // properties are checked on their own; a newer link menu takes over all.
+                        if (ReferenceEquals(lastMenuTarget, target))
+                        {
+                            _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx___x_______x_xx_((____x____xxxx___x_____x_)null);
+                        }
+                        if (ReferenceEquals(lastLinkTarget, target))
+                        {
+                            _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx______x___xx_xxx_x_ = null;
+                            _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_._x_xx_xxxx___xxxx_xx = null;
+                        }
                     }
                     return false;
                 });
@@ -294,23 +311,26 @@
         public static void _x____x__x_xx____xxx_x_(Guid itemId)
         {
             var target = new ____x____xxxx___x_____x_(itemId, _x_x__x_xxxx___x_x__x__x.Thought, ___xx_x_x_xx_______x__x.None);
+            lastMenuTarget = target;
             _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx___x_______x_xx_(target);
             _x____x__x_xx____xxx_x_();
         }
 
         /// <summary>
         /// Shows the thought menu at PopupAnchor for whatever target is already stored. It clears
-        /// that target when the menu closes, whether it was set by the Guid overload or elsewhere.
+        /// that target when the menu closes, whether it was set by the Guid overload or elsewhere,
+        /// unless a newer link or thought menu has stored its own by then.
         /// </summary>
         public static Menu _x____x__x_xx____xxx_x_()
         {
             var menu = __x_xx_xxx_xxxx_xxxxxx_();
             _________x_x____xxx___xx(null, menu, ____x__x__xxxxxxx_xx__, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
+            var openedFor = lastMenuTarget;
             menu.Closed += (sender, e) =>
             {
                 _xxx__xxxxxxx_x_______x_._x_xxx__x___x_xxx_x____(50, () =>
                 {
-                    if (_x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_ != null)
+                    if (_x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_ != null && ReferenceEquals(lastMenuTarget, openedFor))
                     {
                         _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx___x_______x_xx_((____x____xxxx___x_____x_)null);
                     }
@@ -329,11 +349,12 @@
         {
             var menu = __x_xx_xxx_xxxx_xxxxxx_();
             _________x_x____xxx___xx(null, menu, _xx____x___x___x__x_x, _x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_, true, true);
+            var openedFor = lastMenuTarget;
             menu.Closed += (sender, e) =>
             {
                 _xxx__xxxxxxx_x_______x_._x_xxx__x___x_xxx_x____(50, () =>
                 {
-                    if (_x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_ != null)
+                    if (_x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_ != null && ReferenceEquals(lastMenuTarget, openedFor))
                     {
                         _x_x_xxxx__xx_______xx._xx_x_x_xx__x___xxx__xx_.__xxx___x_______x_xx_((____x____xxxx___x_____x_)null);
                     }
